The Quick Echo onboarding step can only be used with a mouse. Choosing a slot in the 3×3 grid means clicking a cell, and nothing responds to the keyboard. Moving on means clicking the Next button. For a short onboarding screen this is awkward for keyboard users and a gap in accessibility.

The grid should also work from the keyboard. The arrow keys should move the selection between neighbouring cells and stop at the edges. The digit keys 1–9 should pick a cell directly, in reading order. Enter should continue to the next step. Clicking must behave as it does today.

Today the only way to change `_selectedSlot` is `Cell_Click`. It reads the clicked Border's string Tag, stores it, and calls `RefreshGrid` and `ApplyDetail`. The control never takes focus and has no key handling. A keyboard user sees the default `echo_general` selection and cannot change it. The Next and Back buttons are probably reachable with Tab, but the grid, which is the whole point of the screen, is not.

First I pull the three state-changing lines of `Cell_Click` into a small `SelectSlot(string slot)` helper. Clicks and keys then go through the same path: set `_selectedSlot`, restyle every cell, refill the detail panel. `Cell_Click` keeps its two guards and calls `SelectSlot`. It then also calls `Focus()`, so that after a click the arrow keys continue from the clicked cell and not from wherever focus happened to be. A click therefore produces the same selection, styling and detail text as before. The only new effect is the focus move.

For input I make the UserControl itself focusable in the constructor and focus it on `Loaded`. I hook `KeyDown`. I could have used `PreviewKeyDown` instead, but that event tunnels. It would see Enter before a focused Back button does and would turn "press Enter on Back" into Next. With the bubbling `KeyDown`, a focused WPF Button probably handles Enter and Space itself and marks the event handled first. So the handler returns early when `e.Handled` is already true. I also rely on the cells being Borders with no key handling of their own, which the click handler's `sender is not Border` check suggests.

Navigation needs to know where the current selection sits. The arrays are filled Cell0 through Cell8. I treat that order as row-major with three columns and name the width `GridColumns = 3`, so the arithmetic does not scatter bare 3s around. Whether the XAML really lays out Cell0..Cell2 as the top row still has to be checked. The Cell0…Cell8 naming and the "3×3" description make it probable, and I state the assumption in the comments next to the constant and the arrays.

`MoveSelection(rowStep, colStep)` finds the index of `_selectedSlot` in `_cells` by comparing Tags. If the selection is not one of the cells, it starts from the center slot's cell. That can only happen if some Tag outside `SlotDetails` was clicked, which `ApplyDetail` already tolerates. It then computes the row and column and adds the step. Any move that leaves the grid does nothing, so the selection does not wrap. Wrapping left from the first column onto the previous row would feel like a jump to an unrelated slot. The number of rows is derived from `_cells.Length`, so the bounds stay correct if the grid ever changes length. The extra `target >= _cells.Length` check covers a partial last row.

Arrow keys are marked handled even when the move is blocked at an edge. Otherwise WPF's directional navigation would take the unhandled arrow and move focus out of the grid onto a button. Further arrow presses would then stop selecting cells, which is confusing.

For direct selection, `DigitIndex` maps `Key.D1`…`Key.D9` and `Key.NumPad1`…`Key.NumPad9` to 0…8 by enum subtraction. Both ranges are contiguous in the `Key` enum, and subtracting two enum values gives the underlying int. Any other key maps to -1. The handler checks that the index is below `_cells.Length` before using it. Digits follow the same row-major reading order as the arrows, so "1" is the top-left cell and "5" the middle.

Enter calls `OnboardingCoordinator.Shared.Next()`, the same call `NextButton_Click` makes, and marks the key handled. I do not bind Escape to Back. The host view probably has its own idea of what Escape does in onboarding, and the task only asks for going forward. Alt combinations arrive as `Key.System` and fall through untouched.

Take an example. Before the change, with the default selection, pressing the Right arrow does nothing to the grid: `_selectedSlot` stays `echo_general` and the detail panel keeps its label, title, tagline and quoted sample. After the change, `echo_general` is probably Cell4, at row 1, column 1. Right moves to row 1, column 2, so `SelectSlot` receives Cell5's Tag. If the cell order matches the dictionary order, that is probably `translate_zh_en`. That cell gets `SelFill` and a 1.5 border, `echo_general` falls back to `CenterFill`, and the panel shows the translate details. Pressing Up three times from the middle row moves once to row 0 and then stays put, because row -1 is rejected.

A second example: pressing 7 selects index 6, the first cell of the bottom row. In dictionary order that is probably `custom_slot_1`. The panel shows its own label, title and tagline with the shared `cx` sample, exactly as a click on that cell would.

Focus on `Loaded` is a small behaviour change that callers could notice. The host constructs the view with `new QuickEchoEntryView()` and shows it as a step, so taking focus when the step appears is what makes the keys work without a first click. Nothing else in the host should depend on focus staying elsewhere, but that is worth a glance when trying it out.

The comments also need updating. The header comment says that "each click" drives the update. It should now mention arrow and digit keys and Enter. The Chinese class summary gets a line about keyboard operation. The comment in `ApplyDetail` refers to `Cell_Click` accepting any string Tag. That acceptance now lives in `SelectSlot`, and the keyboard paths only ever pass cell Tags, so I reword it.

A test should pin down several things. Arrow moves from each corner stay in bounds without wrapping. Right from the center selects index 5 and Down selects index 7. Digits 1–9 on both the main row and the numpad select indices 0–8. An Enter already handled by a button does not also trigger Next. A click followed by an arrow key moves relative to the clicked cell.

@@ -2,8 +2,9 @@
  * Shows a 3×3 grid of Quick Echo slots with one selected at a time, plus a panel describing the
  * selected slot. Each cell's Tag holds a slot key that looks up localized label, title, tagline
  * and sample text in SlotDetails. The constructor gathers the cells and their label and code
- * TextBlocks into index-aligned arrays and writes the labels. Each click then sets _selectedSlot,
- * restyles every cell in RefreshGrid and refills the panel in ApplyDetail.
+ * TextBlocks into index-aligned arrays and writes the labels. Each click, arrow key or digit key
+ * then sets _selectedSlot, restyles every cell in RefreshGrid and refills the panel in
+ * ApplyDetail. Enter moves on to the next onboarding step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     ///
     /// 3×3 slot 矩阵(标签 + 短码);单选,默认中间 echo_general;
     /// 底部显示所选 slot 的标签 + 标题 + tagline + sample。
+    /// 键盘:方向键移动选择(不回绕),数字键 1–9 直接选择,Enter 进入下一步。
     /// </summary>
     public partial class QuickEchoEntryView : UserControl
     {
@@ -28,6 +30,12 @@
         /// fallback when a selected key has no details.
         /// </summary>
         private const string CenterSlot = "echo_general";
+
+        /// <summary>
+        /// The cells form a 3×3 grid read row by row, so Cell0..Cell2 are the top row. Arrow keys
+        /// move by one cell sideways or by one row (GridColumns cells) up and down.
+        /// </summary>
+        private const int GridColumns = 3;
 
         /// <summary>
         /// Brushes are static and shared by all instances. They are parsed once from #AARRGGBB
@@ -87,6 +95,10 @@
         public QuickEchoEntryView()
         {
             InitializeComponent();
+            // The control takes keyboard focus itself so the grid can be driven without a mouse.
+            Focusable = true;
+            KeyDown += OnGridKeyDown;
+            Loaded += (_, _) => Focus();
             EyebrowText.Text = AppL10n.Tr("onboard.s55.eyebrow");
             QuickEchoTitleText.Text = AppL10n.Tr("onboard.s55.title");
             SubtitleText.Text = AppL10n.Tr("onboard.s55.subtitle");
@@ -94,7 +106,8 @@
             BackText.Text = AppL10n.Tr("onboard.windows.back");
 
             // The three arrays must stay in the same cell order, since index i addresses cell i's
-            // Border, label and code together.
+            // Border, label and code together. Keyboard navigation also assumes this order is
+            // row by row, GridColumns cells per row.
             _cells = new[] { Cell0, Cell1, Cell2, Cell3, Cell4, Cell5, Cell6, Cell7, Cell8 };
             _labels = new[] { Cell0Label, Cell1Label, Cell2Label, Cell3Label, Cell4Label, Cell5Label, Cell6Label, Cell7Label, Cell8Label };
             _codes = new[] { Cell0Code, Cell1Code, Cell2Code, Cell3Code, Cell4Code, Cell5Code, Cell6Code, Cell7Code, Cell8Code };
@@ -116,9 +129,84 @@
             // already selected cell just repaints the same state.
             if (sender is not Border border) return;
             if (border.Tag is not string slot) return;
+            SelectSlot(slot);
+            // Clicking also moves focus to the grid, so arrow keys continue from the clicked cell.
+            Focus();
+        }
+
+        private void SelectSlot(string slot)
+        {
             _selectedSlot = slot;
             RefreshGrid();
             ApplyDetail();
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a focused button has already handled its own Enter or Space.
+            if (e.Handled) return;
+            switch (e.Key)
+            {
+                // Arrows are always marked handled, even when blocked at an edge, so focus does
+                // not wander off the grid through directional navigation.
+                case Key.Left:
+                    MoveSelection(0, -1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveSelection(0, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1, 0);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveSelection(1, 0);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    OnboardingCoordinator.Shared.Next();
+                    e.Handled = true;
+                    break;
+                default:
+                    var index = DigitIndex(e.Key);
+                    if (index >= 0 && index < _cells.Length)
+                    {
+                        SelectSlot((string)_cells[index].Tag);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by whole rows and columns. Moves that leave the grid do nothing;
+        /// there is no wrapping. An unknown selection starts from the center cell.
+        /// </summary>
+        private void MoveSelection(int rowStep, int colStep)
+        {
+            var index = Array.FindIndex(_cells, c => (string)c.Tag == _selectedSlot);
+            if (index < 0) index = Array.FindIndex(_cells, c => (string)c.Tag == CenterSlot);
+            if (index < 0) return;
+            var rows = (_cells.Length + GridColumns - 1) / GridColumns;
+            var row = index / GridColumns + rowStep;
+            var col = index % GridColumns + colStep;
+            if (row < 0 || row >= rows || col < 0 || col >= GridColumns) return;
+            var target = row * GridColumns + col;
+            if (target >= _cells.Length) return;
+            SelectSlot((string)_cells[target].Tag);
+        }
+
+        /// <summary>
+        /// Maps 1–9 on the main row or the numpad to cell indices 0–8 in reading order; any other
+        /// key gives -1.
+        /// </summary>
+        private static int DigitIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            return -1;
         }
 
         private void RefreshGrid()
@@ -140,8 +228,8 @@
 
         private void ApplyDetail()
         {
-            // Cell_Click accepts any string Tag, so an unknown key falls back to the center slot's
-            // details instead of throwing.
+            // SelectSlot accepts any string Tag from a clicked cell (keyboard paths only pass cell
+            // Tags), so an unknown key falls back to the center slot's details instead of throwing.
             var detail = SlotDetails.TryGetValue(_selectedSlot, out var d) ? d : SlotDetails[CenterSlot];
             DetailLabelText.Text = detail.Label;
             DetailTitleText.Text = detail.Title;
